The Explain page always opens as a 700 by 640 dialog, whatever the screen size. On anything narrower or shorter the edges run off, and on a narrow enough screen the close button goes with them, leaving no visible way to dismiss the page by touch.

When the page opens, the dialog and everything in it should fit the screen, down to a sensible minimum size. Screens with room for the present dialog must look exactly as they do now. The page's measurements are also repeated as loose numbers through one long setup method; they should follow from a single dialog size.

The page already knows how big the screen is. The touch collider it builds first is constrained with Futile.Screen.Width and centred. The dialog node built right after it ignores that and takes constraints of 700f and 640f, also centred. A centred box that is larger than the screen loses the same amount on both sides, so the right edge, where the close button hangs, is one of the first things to go.

Take a screen 480 wide. The dialog spans -350 to 350 from the centre while the screen ends at 240. The close button is 56 wide and sits 24 in from the dialog's right edge, so it covers 270 to 326, which is entirely outside the screen. At 640 wide the screen ends at 320, so the button loses its last 6 units. At 700 or more nothing is wrong horizontally, and that case has to stay as it is.

Shrinking the node alone doesn't solve it, because the other widths are literals chosen to match 700. The pattern computes its own width as 700 - 20, and a comment beside the dialog constraint warns that the two numbers must change together. The title is 430 wide, the list starts at 660 by 510, and items are 640 wide. A 480 dialog holding a 660 list would simply move the overflow inside the frame. So the real cause is that there is no single dialog size for the rest to follow.

I therefore settle one size, mDialogSize, before anything is built, and express the other measures relative to it. The width is the screen width clamped between 320 and 700, and the height is the screen height clamped between 240 and 640. The upper bounds are today's numbers, so any screen with room for the present dialog gets the same values as before. I deliberately add no outer margin: a 710-wide screen shows the full 700 today, and a margin would change that for no reason the request gives.

The lower bounds exist because the header has fixed parts. With a very small width the title would have nothing left between the close button and its mirrored space, and the pattern's tile count would truncate to zero and then be divided by. At 320 the pattern is 300 wide, which still holds one tile of 216, so the division stays safe without a separate check. A screen below those bounds will still be overrun, which I accept and say in the comment.

An alternative is to scale the whole dialog node down. That would keep every proportion with one factor, but the explanatory text would shrink too, and reading text is the page's whole purpose. Every constraint here is also passed ScaleControls.NONE, which suggests the page prefers fixed sizes over scaling. Making the dialog narrower and letting the list scroll further fits that better.

For the header pattern, the present lines give 680 / 216 = 3.15, so three tiles of about 226.67 and an X offset of -226.67. With a full-size dialog the new lines compute the same numbers, because mDialogSize.x - 20 is again 680. At 480 the width is 460, the tile count is 2, each tile is 230 wide and the offset is -230 + 115 = -115. The existing arithmetic already fits whole tiles into any width that holds at least one, so only its input changes.

The title needs a little more thought. It is centred, so whatever the close button takes on the right has to be left free on the left as well. That is 56 plus 24, plus a gap of 10 so the two don't touch, or 90 a side. The title width becomes the smaller of 430 and the dialog width less 180. At 700 that is the smaller of 430 and 520, so 430 stands. At 480 it is 300, and the title ends at 150 while the button starts at 160. Whether a long localised title wraps or shrinks inside a narrower box probably depends on FLabel, and that has to be checked with the longest translation.

The list sizes are protected fields with starting values, so a subclass probably could set its own before Initialize. I keep those fields and their defaults and only cap them: list width at the dialog width less 40, list height at the dialog height less 130, and item width at the dialog width less 60. At full size the caps are 660, 510 and 640, exactly the defaults. At 480 wide the list becomes 440 and the items 420. Because these are caps and not subtractions, running the step twice on the same screen gives the same answer.

The order matters. The item size goes to each item's SetData, and the list is initialised and constrained with mScrollListSize, so the capping has to happen before either. That is why the sizes are settled immediately after base.Initialize, ahead of the first node. The list's real height still comes from its anchors, as the comment beside them says, so the height cap only concerns the starting value that the first vertical layout works with. Later passes overwrite that value from the list's extents, as its field comment already records. Item height stays at 200.

With every section now reading shared measures, I also break the long setup method into one step per part: collider, dialog, pattern, title, close button and list. Initialize then shows the order directly, with the sizing step visibly first. The steps run in the same sequence as today, which matters because children are added in that sequence and the list is built after the title. The Fade style, HandleResize and AddExplainItemsToList still come last, in that order.

The sizes are settled once, when the page is initialised. If the screen changes while the page is open, the dialog keeps the size it opened with. The collider has the same property today, since it too reads the screen only while it is being built. Following a live change would mean replacing constraints already on the nodes, and I would have to check first whether adding a constraint replaces the old one or stacks on it. I leave that out and note it in the file's header comment so nobody assumes otherwise.

For callers, the constructor and Initialize keep their signatures and the existing protected fields keep their names and defaults. What someone would notice is a smaller dialog, title, list and item width on small screens, and mScrollListSize and mScrollListItemSize holding capped values there. The new members are protected, like the rest of the page's state. It is still worth checking which supported devices report a Futile.Screen size below 700 by 640, since that decides how many people see a difference.

A test should pin the sizes for three screens. At 1024 by 768 the dialog is 700 by 640, the list starts at 660 by 510 and items are 640 wide. At 480 by 320 the dialog is exactly that size, the list starts at 440 by 190 and items are 420 wide, with the close button inside the screen. At 200 by 200 the dialog stops at 320 by 240 and the pattern still has one tile. A look at the page at 480 wide with real text would cover what numbers can't, namely how the title and the entries wrap.

@@ -1,9 +1,13 @@
 /*
  * Shows a modal info page: a dialog with a patterned header, title, close button and vertical
- * scroll list, filled from XML entries whose Category is "Explain". Initialize builds the node
- * tree, resolves layout through HandleResize, then populates the list. Layout and
- * HandleAddedToStage each re-measure the items and rebuild the vertical layout from the list's
- * current extents. mScrollListSize is shared state: it starts at 660x510 and RefreshListSize
+ * scroll list, filled from XML entries whose Category is "Explain". Initialize settles the sizes
+ * against the screen, builds the node tree part by part, resolves layout through HandleResize,
+ * then populates the list. The dialog is 700x640 where the screen has room for that and shrinks
+ * with the screen otherwise; the parts inside it are measured from mDialogSize. The sizes are
+ * settled once, in Initialize, and do not follow a screen change while the page is open. Layout
+ * and HandleAddedToStage each re-measure the items and rebuild the vertical layout from the list's
+ * current extents. mScrollListSize is shared state: it starts at 660x510, is capped to what the
+ * dialog can hold, and RefreshListSize
  * overwrites it. The close button and the Android back button both run the dialog's out
  * transition.
  */
@@ -22,12 +26,41 @@
     protected FUIButton mCloseButton;
 	protected FUIScrollList mScrollList;
 	protected String mBackgroundTexture = "DialogBG01.png";
+
+	// Size of the dialog on any screen that has room for it.
+	protected const float MaxDialogWidth = 700f;
+	protected const float MaxDialogHeight = 640f;
+	// The dialog shrinks no further than this, so that the header keeps room for a title and at
+	// least one pattern tile. A screen smaller than this is overrun.
+	protected const float MinDialogWidth = 320f;
+	protected const float MinDialogHeight = 240f;
+
+	// Width the header pattern leaves free, both sides together.
+	protected const float PatternInset = 20f;
+	// The title gives up width only when it would come closer than TitleGap to the close button.
+	protected const float MaxTitleWidth = 430f;
+	protected const float TitleGap = 10f;
+	protected const float CloseButtonSize = 56f;
+	protected const float CloseButtonMargin = 24f;
+
+	// How much smaller than the dialog the list and its items have to be.
+	protected const float ListInsetX = 40f;
+	protected const float ListInsetY = 130f;
+	protected const float ListItemInsetX = 60f;
+
 	/// <summary>
-	/// Starting size only; RefreshListSize replaces it with the list's laid-out extents.
+	/// Size of the dialog on the current screen, settled by ResolveSizes. The parts of the dialog
+	/// take their measures from this.
+	/// </summary>
+	protected Vector2 mDialogSize = new Vector2(MaxDialogWidth, MaxDialogHeight);
+	/// <summary>
+	/// Starting size only; ResolveSizes caps it to the dialog and RefreshListSize then replaces it
+	/// with the list's laid-out extents.
 	/// </summary>
 	protected Vector2 mScrollListSize = new Vector2(660, 510);
 	/// <summary>
-	/// Passed both to each item's SetData and to every LayoutVertical call.
+	/// Passed both to each item's SetData and to every LayoutVertical call. ResolveSizes caps the
+	/// width to the dialog.
 	/// </summary>
 	protected Vector2 mScrollListItemSize = new Vector2(640, 200);
 	protected float mBetweenItemSpacing = 60;
@@ -41,19 +74,57 @@
 		DarkenLowerPages = true;
 		base.Initialize();
 		
-		// Add collider to capture touches
+		// Every part below is measured from these sizes, so they have to be settled first.
+		ResolveSizes();
+
+		BuildTouchCollider();
+		BuildDialog();
+		BuildTopPattern();
+		BuildTitle();
+		BuildCloseButton();
+		// The list hangs below the title, so the title has to exist by now.
+		BuildScrollList();
+
+		TransitionStyle = TransitionStyles.Fade;
+		// Layout is resolved before the items are added and measured.
+		HandleResize();
+		AddExplainItemsToList();
+	}
+
+	//============================================================
+	// Building 
+	//============================================================
+
+	// Fits the dialog to the screen, then caps the list and its items to the dialog.
+	// Example: a 480x320 screen gives a 480x320 dialog, a 440x190 list and items 420 wide.
+	protected void ResolveSizes()
+	{
+		mDialogSize.x = Mathf.Clamp(Futile.Screen.Width, MinDialogWidth, MaxDialogWidth);
+		mDialogSize.y = Mathf.Clamp(Futile.Screen.Height, MinDialogHeight, MaxDialogHeight);
+
+		// With a full-size dialog these caps equal the starting values and change nothing.
+		mScrollListSize.x = Mathf.Min(mScrollListSize.x, mDialogSize.x - ListInsetX);
+		mScrollListSize.y = Mathf.Min(mScrollListSize.y, mDialogSize.y - ListInsetY);
+		mScrollListItemSize.x = Mathf.Min(mScrollListItemSize.x, mDialogSize.x - ListItemInsetX);
+	}
+
+	// Screen-wide collider to capture touches
+	protected void BuildTouchCollider()
+	{
 		FUICollider collider = new FUICollider("ExplainCollider", false);
 		collider.SetSize(Mathf.FloorToInt(Futile.Screen.Width), Mathf.FloorToInt(Futile.Screen.Height));
 		collider.AddSimpleConstraintX(Futile.Screen.Width, null, FNode.Sides.CenterX, FNode.Sides.CenterX, 0, FNode.ScaleControls.NONE);
 		collider.AddSimpleConstraintY(Futile.Screen.Height, null, FNode.Sides.CenterY, FNode.Sides.CenterY, 0, FNode.ScaleControls.NONE);
 		
 		AddChild(collider);
-
+	}
+
+	// Centered dialog node and the background that fills it
+	protected void BuildDialog()
+	{
 		mDialog = new FNode("ExplainDialog");
-		// The 700 width here is repeated as the base of dialogWidth below, so both must change
-		// together.
-		mDialog.AddSimpleConstraintX(700f, null, FNode.Sides.CenterX, FNode.Sides.CenterX, 0, FNode.ScaleControls.NONE);
-		mDialog.AddSimpleConstraintY(640f, null, FNode.Sides.CenterY, FNode.Sides.CenterY, 0, FNode.ScaleControls.NONE);
+		mDialog.AddSimpleConstraintX(mDialogSize.x, null, FNode.Sides.CenterX, FNode.Sides.CenterX, 0, FNode.ScaleControls.NONE);
+		mDialog.AddSimpleConstraintY(mDialogSize.y, null, FNode.Sides.CenterY, FNode.Sides.CenterY, 0, FNode.ScaleControls.NONE);
 
 		AddChild(mDialog);
 
@@ -64,7 +135,11 @@
 		dialogBG.AddConstraint(FNode.Sides.Bottom, null, FNode.Sides.Bottom, 0f, FNode.ScaleControls.NONE);
 		
 		mDialog.AddChild(dialogBG);
-
+	}
+
+	// Tiled pattern behind the title
+	protected void BuildTopPattern()
+	{
 		if (mTopPattern == null)
 		{
 			mTopPattern = new FMapLevelGridTiledSprite();
@@ -72,38 +147,55 @@
 			mTopPattern.Angle = 90;
 			mTopPattern.Alpha = 0.6f;
 		}
-		// Fits a whole number of tiles into the width. Example: 680 / 216 = 3.15, so tiles = 3 and
-		// slabWidth becomes 680 / 3 ≈ 226.67, making three tiles fill 680 exactly.
+		// Fits a whole number of tiles into the width. Example: a full-size dialog gives
+		// 680 / 216 = 3.15, so tiles = 3 and slabWidth becomes 680 / 3 ≈ 226.67, making three tiles
+		// fill 680 exactly. A dialog 480 wide gives 460 / 216 = 2.13, so two tiles of 230.
+		// MinDialogWidth leaves 300 here, so there is always at least one tile.
 		float slabWidth = 12 * 18;
-		float dialogWidth = 700 - 20;
+		float dialogWidth = mDialogSize.x - PatternInset;
 		int tiles = (int)(dialogWidth / slabWidth);
 		slabWidth = dialogWidth / tiles;
 		// Cleared before SetBackground so the tiles are rebuilt from scratch each time this runs.
 		mTopPattern.ClearBackground();
 		mTopPattern.SetBackground("DialogPattern.png", 75f, slabWidth, new Vector2(1, tiles));
-		// With the numbers above the X offset is -340 + 113.33 = -226.67.
+		// With the numbers above the X offset is -340 + 113.33 = -226.67 for the full-size dialog
+		// and -230 + 115 = -115 for the one 480 wide.
 		mTopPattern.AddSimpleConstraintX(dialogWidth, null, FNode.Sides.CenterX, FNode.Sides.CenterX, -dialogWidth*0.5f + slabWidth*0.5f, FNode.ScaleControls.NONE);				
 		mTopPattern.AddSimpleConstraintY(75f, null, FNode.Sides.Top, FNode.Sides.Top, -30f, FNode.ScaleControls.NONE);
 		mDialog.AddChild (mTopPattern);
-		
-		//Title
+	}
+
+	//Title
+	protected void BuildTitle()
+	{
+		// The title is centered, so the room the close button needs on the right is kept free on
+		// the left as well.
+		float sideReserve = CloseButtonSize + CloseButtonMargin + TitleGap;
+		float titleWidth = Mathf.Min(MaxTitleWidth, mDialogSize.x - sideReserve * 2);
+
 		mTitleLabel = new FLabel("DimboBody", FLoc.GetString("Explain"));
 		mTitleLabel.PointSize = 64f;
 		mTitleLabel.Color = FLoc.GetFontColor("DialogBG01.DefaultTitle");
-		mTitleLabel.AddSimpleConstraintX(430, null, FNode.Sides.CenterX, FNode.Sides.CenterX, 0, FNode.ScaleControls.NONE);
+		mTitleLabel.AddSimpleConstraintX(titleWidth, null, FNode.Sides.CenterX, FNode.Sides.CenterX, 0, FNode.ScaleControls.NONE);
 		mTitleLabel.AddSimpleConstraintY(64, null, FNode.Sides.Top, FNode.Sides.Top, -30f, FNode.ScaleControls.NONE);
 		mDialog.AddChild(mTitleLabel);
-
-		//Close button
+	}
+
+	//Close button
+	protected void BuildCloseButton()
+	{
 		mCloseButton = new FUIButton(this.Name + "CloseButton");
 		mCloseButton.SetColliderSizeScale(2, 2);
 		mCloseButton.SetBackground("Close03.png");
 		mCloseButton.HandleRelease += HandleCloseButton;
-		mCloseButton.AddSimpleConstraintX(56, null, FNode.Sides.Right, FNode.Sides.Right, -24, FNode.ScaleControls.NONE);
-		mCloseButton.AddSimpleConstraintY(56, null, FNode.Sides.Top, FNode.Sides.Top, -24, FNode.ScaleControls.NONE);
+		mCloseButton.AddSimpleConstraintX(CloseButtonSize, null, FNode.Sides.Right, FNode.Sides.Right, -CloseButtonMargin, FNode.ScaleControls.NONE);
+		mCloseButton.AddSimpleConstraintY(CloseButtonSize, null, FNode.Sides.Top, FNode.Sides.Top, -CloseButtonMargin, FNode.ScaleControls.NONE);
 		mDialog.AddChild(mCloseButton);
-		
-		//List
+	}
+
+	//List
+	protected void BuildScrollList()
+	{
 		mScrollList = new FUIScrollList("ExplainScrollList");
 		mScrollList.Initialize(mScrollListSize, mScrollListItemSize);
 		mScrollList.AddSimpleConstraintX(mScrollListSize.x, null, FNode.Sides.CenterX, FNode.Sides.CenterX, 0, FNode.ScaleControls.NONE);
@@ -117,11 +209,6 @@
 		mScrollList.ClipToExtents = true;
 		mScrollList.CanScrollX = false;
 		mScrollList.CanScrollY = true;
-		
-		TransitionStyle = TransitionStyles.Fade;
-		// Layout is resolved before the items are added and measured.
-		HandleResize();
-		AddExplainItemsToList();
 	}
 	
 	public override void Layout(LayoutStyles style)
